Creating a tenant accepts connection configurations that carry their own IDs, but nothing checks those IDs before saving. If a request lists the same connection ID twice, or reuses an ID that is already stored, the request does not come back as a bad request the way a taken subdomain does. The failure surfaces as an exception from the data layer. Callers get a server error instead of a clear validation message, and the cause is hard to read. These conflicts should be caught before anything is written and reported as a bad request that names the offending ID.

Today the handler checks only the subdomain before it writes anything. It rejects a blank name, then rejects a name that `AnyAsync` finds among the tenants. After that it creates `tenantId` and opens the `TransactionScope`. Inside the scope it maps each entry of `request.GalsaroConfigs` through `MapToAcGalsaroConfigurationEntity`, gives the entity a fresh Guid when `config.ID == Guid.Empty`, encrypts a non-empty `GalsaroPwd`, and adds it. Any non-empty ID coming out of the mapping is trusted exactly as the caller sent it.

That trust leaves two conflicts that only show up inside the save path. The first is the same non-empty ID appearing twice in one request. The change tracker will probably refuse the second `AddAsync`, because an entity with that key is already tracked. The second is an ID that already belongs to a stored configuration row. That passes the adds and fails in `SaveChangesAsync` as a key violation. Either way the scope is disposed without `Complete`, so nothing is written and data stays consistent. The caller still gets an exception instead of the `BadRequest` envelope the handler uses for every other input problem.

Take two examples. Say `GalsaroConfigs` has two entries that both map to ID X. Today the second add throws, and the request ends as a server error. With the new code the handler returns a bad request with "Connection ID X is listed more than once." and never opens the transaction. Say instead one entry maps to ID Y, and Y is already in `AcGalsaroConfigurations`. Today the tenant and config adds succeed, and `SaveChangesAsync` throws. With the new code the handler returns "Connection ID Y is already in use." before any write. A request whose entries all map to `Guid.Empty` behaves as before. Each entry gets its own new Guid, and the result is `Ok` with the tenant ID.

To check IDs before writing, I need the mapped entities before the scope opens, because the ID is known only after `MapToAcGalsaroConfigurationEntity` runs. So I move the mapping up. Right after `tenantId` is created, I map every entry once into a list. I gather the non-empty IDs from that list and validate them. Inside the scope the loop then walks this list. It still fills empty IDs, encrypts passwords and adds rows, in the same order as before. Mapping needs `tenantId`, and that line already comes before the scope, so the order works.

I could instead catch the tracker and update exceptions around the save and turn them into bad requests. I reject that. It would depend on provider-specific exception shapes, it could not name the conflicting ID reliably, and it breaks the pattern the subdomain check already sets: validate with a query first, write second. A pre-check matches that pattern and keeps the transaction block about writing only.

The check lives in a small private method that takes the supplied IDs and returns an error message, or null when they are all free. Taking a `List<Guid>` rather than entities means I never have to spell out the entity type. The duplicate check is pure in-memory grouping. The stored-ID check is one query: filter `AcGalsaroConfigurations` on `suppliedIds.Contains(c.ID)` and take the first match with `FirstOrDefaultAsync`. EF translates a list `Contains` into an IN clause. When no ID is supplied, I skip the query entirely. That keeps the common case, where the client leaves IDs empty, at the same number of round trips as today.

Empty IDs are left out of the check on purpose. They are filled with `Guid.NewGuid()` later, and treating several empty IDs as duplicates would wrongly reject normal requests. Because a missing row in the query yields `Guid.Empty`, and empty IDs are never in the list, a result of `Guid.Empty` safely means no conflict. The messages are plain strings passed to the same `BadRequest(message, false)` call. The existing resources cover only company-name errors, so none of them fit a connection conflict.

The existence check runs outside the transaction, like the subdomain check. A concurrent request could still take the same ID between the check and the save. In that case the old behaviour remains: the save throws and the scope rolls back. This change is about giving a clear answer for the deterministic cases, not about closing that race.

Tests should cover four cases. Two configs with the same non-empty ID return a bad request and write no tenant. A config whose ID is already stored returns a bad request and adds nothing. A mix of empty IDs and fresh non-empty IDs still succeeds, stores encrypted passwords, and returns the tenant ID. A request with an empty `GalsaroConfigs` should still succeed without issuing the configuration query. The header and class comments need a mention of the new rejection, since they currently describe only subdomain validation before writes.

@@ -1,6 +1,7 @@
 /*
- * Rejects a blank or already used subdomain name before any write, then adds one tenant row and
- * one configuration row per listed connection, all keyed to a Guid created here. A single
+ * Rejects a blank or already used subdomain name before any write, and likewise rejects connection
+ * IDs that are listed twice or already stored. It then adds one tenant row and one configuration
+ * row per listed connection, all keyed to a Guid created here. A single
  * SaveChangesAsync inside a TransactionScope commits them together. The command's Map methods
  * build the entities; this handler only fills missing configuration IDs and encrypts non-empty
  * passwords before adding them. The new Guid comes back as text in the response.
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Adds a company with its ERP connections in one save. Connection passwords are stored
-    /// encrypted, as GetTenantForEdit decrypts them.
+    /// encrypted, as GetTenantForEdit decrypts them. Connection IDs supplied by the caller must be
+    /// distinct and not yet stored, or the request is answered with a bad request.
     /// </summary>
     public class CreateTenantCommandHandler : IRequestHandler<CreateTenantCommand, Envelope<CreateTenantResponse>>
     {
@@ -40,15 +42,29 @@
             // key.
             var tenantId = Guid.NewGuid();
 
+            // Mapped before the transaction so the IDs the caller supplied can be checked before
+            // anything is written.
+            var configs = request.GalsaroConfigs
+                .Select(galsaroConfig => request.MapToAcGalsaroConfigurationEntity(galsaroConfig, tenantId))
+                .ToList();
+
+            var suppliedIds = configs
+                .Select(c => c.ID)
+                .Where(id => id != Guid.Empty)
+                .ToList();
+
+            var configError = await ValidateConfigurationIdsAsync(suppliedIds, cancellationToken);
+            if (configError != null)
+                return Envelope<CreateTenantResponse>.Result.BadRequest(configError, false);
+
             // Enabled lets the ambient transaction follow the awaits below; without it the scope
             // cannot span the async calls.
             using (TransactionScope scope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
             {
                 await _dbContext.Tenants.AddAsync(request.MapToTenantEntity(tenantId), cancellationToken);
 
-                foreach (var galsaroConfig in request.GalsaroConfigs)
+                foreach (var config in configs)
                 {
-                    var config = request.MapToAcGalsaroConfigurationEntity(galsaroConfig, tenantId);
                     if (config.ID == Guid.Empty)
                         config.ID = Guid.NewGuid();
                     // Null or empty passwords are stored as they arrive; any other value is
@@ -71,5 +87,29 @@
                 SuccessMessage = Resource.Tenant_TenantAddSuccess
             });
         }
+
+        /// <summary>
+        /// Checks the non-empty connection IDs supplied by the caller. Returns a message for the
+        /// first ID listed more than once or already stored, or null when every ID is free.
+        /// </summary>
+        private async Task<string> ValidateConfigurationIdsAsync(List<Guid> suppliedIds, CancellationToken cancellationToken)
+        {
+            var duplicate = suppliedIds.GroupBy(id => id).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+                return $"Connection ID {duplicate.Key} is listed more than once.";
+
+            if (suppliedIds.Count == 0)
+                return null;
+
+            // Empty IDs never reach this list, so an empty result means no stored row matched.
+            var takenId = await _dbContext.AcGalsaroConfigurations
+                .Where(c => suppliedIds.Contains(c.ID))
+                .Select(c => c.ID)
+                .FirstOrDefaultAsync(cancellationToken);
+            if (takenId != Guid.Empty)
+                return $"Connection ID {takenId} is already in use.";
+
+            return null;
+        }
     }
 }
